RenderText and AlignBounds take any ContentAlignment, but most of the nine positions end in an ArgumentException: text can be placed only in the middle row and at the top centre, and rectangles only in the middle row. A control that passes on its own alignment setting can therefore fail while painting. Both should honour all nine positions. Disabled text at the top centre should also look disabled; today it is painted in the normal colour. Positions that already work must land where they do now, and values outside the nine should still be rejected as before.

Both methods take a ContentAlignment, an enumeration with nine positions, and neither covers it. RenderText has cases for MiddleLeft, MiddleCenter, MiddleRight and TopCenter, and everything else falls to a default that throws ArgumentException with the text "Not implemented yet". AlignBounds handles only the three middle positions and throws for the rest. The signatures promise more than the bodies deliver, and the compiler gives a caller no hint of it.

That matters because these are painting helpers. An exception raised during painting is much worse than one raised while a property is being set, since it probably comes back on every repaint. A control that stores its alignment as a ContentAlignment and hands it straight through has five positions of nine that break text and six of nine that break rectangles.

There is a second, quieter gap in the TopCenter case. It builds a strip as tall as the text along the top of the bounds and calls RenderText again, but through the overload without the enabled flag. Whatever the caller asked for, the text comes out enabled. With Brushes.Blue and enabled false, MiddleLeft paints the gray that ColorHelper.ToGray gives for blue, while TopCenter paints plain blue.

The cause of the missing positions is that each case works out its row and its column together. The left and right cases repeat the same vertical midpoint expression, and each also carries its own copy of the disabled colour rule. Adding five more cases in that shape would mean four more copies of the colour block, and one of them could easily lose the flag the way TopCenter did.

So I separate the two questions. GetAlignedTop answers only where the top edge goes for a given height: bounds.Top for the top row, the midpoint minus half the height for the middle row, bounds.Bottom minus the height for the bottom row. The switches in RenderText and AlignBounds then mostly decide the column, and three positions can share one case.

The colour rule moves into CreateDisabledBrush, which takes the colour of a SolidBrush or the palette's DisabledText and returns a new gray brush that its caller disposes. DrawTextCentered uses it in its disabled branch, and DrawTextAt uses it for the left and right columns. I keep DrawTextAt separate from DrawTextCentered because the centred path draws with g.DrawText while the side columns draw with g.DrawString. Folding them together could move or restyle text that is correct today.

An obvious alternative is to have RenderText call AlignBounds with the measured text size and draw at the resulting corner. I decide against it because the right column takes its width from Graphics.MeasureString but its height from MeasureDisplayString. A single size for both would shift right-aligned text. Replacing all of this with a StringFormat carrying Alignment and LineAlignment has the same drawback: it is shorter, but it gives up the present measurements and with them the present pixels.

For the positions that exist, I want the arithmetic to stay the same and not merely close. The middle row in GetAlignedTop uses the same expression as the left and right text cases, so bounds from 10 to 30 with text 12 high still give a top of 14. MiddleCenter in RenderText stays a case of its own, going through GetCenterPoint. In AlignBounds, MiddleLeft already uses the expression the helper takes over, whereas MiddleRight takes its midpoint from GetCenterPoint. I leave MiddleRight alone, because a differently written midpoint could round differently in the last digit of a float.

Take bounds of 0,0,100,40 and text measured 12 high. BottomCenter throws today. With the row worked out separately, the strip starts at 28, its centre is 50,34, and DrawTextCentered receives that point together with the enabled flag. TopCenter on the same bounds gives a strip from 0 to 12 and the centre 50,6, which is the centre the nested call arrives at now. Its position therefore holds, and only the disabled colour differs.

For rectangles, take the same bounds, a 20 by 10 rectangle and an offset of 4. MiddleRight gives 76,15,20,10 and continues to. BottomRight throws at present and will give 76,30,20,10, while TopLeft will give 4,0,20,10. The offset needs a decision for the new positions: it is described as moving inward from the left or right edge, so I keep it strictly horizontal. It has no effect in the centre column and never moves a rectangle away from the top or bottom. Giving it a vertical meaning only in the outer rows would make one argument mean two things.

Content larger than the bounds needs no special treatment, but the outcome should be deliberate. Text 50 high in bounds 40 high gets a top of -10 in the bottom row, so it overflows upward, and in the top row it overflows downward. The middle row already overflows on both sides. With clip set, the overflow is cut off, as it is for the positions supported now. Clamping would make a bottom position quietly stop being one.

An enumeration variable can still hold a number outside the nine, so both defaults stay and throw the same ArgumentException with the same text. GetAlignedTop has such a default as well; both switches reject an unknown value before they would reach it, but it keeps the helper complete. In RenderText the throw still happens inside the try, so the saved graphics state is restored in finally. The comments that name the supported subset become false and have to be rewritten along with the code.

Existing callers should see no difference. The slider control draws its off text with MiddleCenter through the short overload, and the board node centres its percent bounds with MiddleCenter; neither position changes its calculation. A caller that passes TopCenter with enabled false does get gray text where it had the normal colour, and that is wanted. Any caller that catches the exception to detect an unsupported position would also notice, though I think that is unlikely.

The AlignBounds tests are plain arithmetic: all nine positions with the 20 by 10 rectangle and an offset of 4, the three middle results pinned to today's values, and a cast of 0 to ContentAlignment still throwing. For RenderText I would draw onto a bitmap and check that the painted pixels fall in the expected third of the bounds, that disabled TopCenter text drawn with a blue brush has no blue tint, and that the clip is unchanged after a rejected value. How closely the measured height fits the glyphs still has to be checked by eye in the bottom row, where slack shows as a gap.

@@ -2,8 +2,10 @@
  * Static GDI+ helpers for WinForms painting: geometry (centres, alignment, circle tests), text
  * placement inside rectangles, rounded rectangles and triangles, off-screen bitmaps and EMF+
  * metafiles, and redraw suspension through WM_SETREDRAW. Text methods measure with
- * GraphicsHelper.MeasureDisplayString and then offset the position by half the measured size.
- * RenderText sends its centred case through DrawTextCentered. Disabled text in either path is
+ * GraphicsHelper.MeasureDisplayString and derive the position from the measured size. RenderText
+ * and AlignBounds support all nine ContentAlignment positions. RenderText sends its centre column
+ * through DrawTextCentered and draws the left and right columns itself. Disabled text in either
+ * path is
  * painted with ColorHelper.ToGray applied to the brush colour when the brush is a SolidBrush, and
  * to the shared palette's DisabledText colour otherwise. The palette is static state created once
  * by the type initializer, and SuspendDrawing and ResumeDrawing must be called in pairs on the
@@ -210,13 +212,7 @@
                 g.DrawText(text, font, brush, center.X - s.Width / 2, center.Y - s.Height / 2);
             else
             {
-                // The disabled colour is the brush's own colour when it is a SolidBrush and the
-                // palette's DisabledText otherwise. Either one goes through ColorHelper.ToGray
-                // into a temporary brush that is disposed after drawing.
-                Color col = _palette.DisabledText;
-                if (brush is SolidBrush)
-                    col = (brush as SolidBrush).Color;
-                using (SolidBrush disabledBrush = new SolidBrush(ColorHelper.ToGray(col)))
+                using (SolidBrush disabledBrush = CreateDisabledBrush(brush))
                 {
                     g.DrawText(text, font, disabledBrush, center.X - s.Width / 2, center.Y - s.Height / 2);
                 }
@@ -232,6 +228,65 @@
             g.DrawText(text, font, brush, center.X - s.Width / 2, center.Y - s.Height / 2, format);
         }
 
+        /// <summary>
+        /// The disabled colour is the brush's own colour when it is a SolidBrush and the palette's
+        /// DisabledText otherwise. Either one goes through ColorHelper.ToGray. The caller has to
+        /// dispose the returned brush.
+        /// </summary>
+        private static SolidBrush CreateDisabledBrush(Brush brush)
+        {
+            Color col = _palette.DisabledText;
+            if (brush is SolidBrush)
+                col = (brush as SolidBrush).Color;
+            return new SolidBrush(ColorHelper.ToGray(col));
+        }
+
+        /// <summary>
+        /// Draws the text with its upper left corner at left, top.
+        /// </summary>
+        private static void DrawTextAt(Graphics g, string text, Font font, Brush brush, float left, float top, Boolean enabled)
+        {
+            if (enabled)
+                g.DrawString(text, font, brush, left, top);
+            else
+            {
+                using (SolidBrush disabledBrush = CreateDisabledBrush(brush))
+                {
+                    g.DrawString(text, font, disabledBrush, left, top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the top edge of content with the given height in the row of bounds that the
+        /// alignment names. For example, Top 10 and Bottom 30 with a height of 12 give 10 for the
+        /// top row, 14 for the middle row and 18 for the bottom row. Content higher than bounds is
+        /// not clamped.
+        /// </summary>
+        private static float GetAlignedTop(RectangleF bounds, float height, ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return bounds.Top;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return (bounds.Top + (bounds.Bottom - bounds.Top) / 2) - height / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return bounds.Bottom - height;
+                default:
+                    throw new ArgumentException("Not implemented yet");
+            }
+        }
+
+        /// <summary>
+        /// Draws enabled text at one of the nine ContentAlignment positions inside bounds.
+        /// </summary>
         public static void RenderText(this Graphics g, string text, Font font, Brush brush, RectangleF bounds, ContentAlignment alignment)
         {
             RenderText(g, text, font, brush, bounds, alignment, true);
@@ -243,8 +298,10 @@
         }
 
         /// <summary>
-        /// Saving the graphics state first and restoring it in finally keeps the clip set here from
-        /// leaking into later drawing, even when an unsupported alignment throws.
+        /// Draws the text at one of the nine ContentAlignment positions inside bounds. Text larger
+        /// than bounds runs over the edges unless clip is set. Saving the graphics state first and
+        /// restoring it in finally keeps the clip set here from leaking into later drawing, even
+        /// when a value outside the nine positions throws.
         /// </summary>
         public static void RenderText(this Graphics g, string text, Font font, Brush brush, RectangleF bounds, ContentAlignment alignment, Boolean enabled, Boolean clip)
         {
@@ -253,30 +310,18 @@
                 g.SetClip(bounds);
             try
             {
-                // Measured once. Its height centres the text vertically in the left and right
-                // cases and sets the height of the TopCenter band.
+                // Its height places the text in the top, middle or bottom row and sets the height
+                // of the TopCenter and BottomCenter bands.
                 SizeF s = GraphicsHelper.MeasureDisplayString(g, text, font);
 
                 switch (alignment)
                 {
+                    case ContentAlignment.TopLeft:
                     case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.BottomLeft:
                         {
-                            float left = bounds.X;
-                            // Vertical midpoint minus half the text height; for example, Top 10
-                            // and Bottom 30 with 12-pixel-high text give top 14.
-                            float top = (bounds.Top + (bounds.Bottom - bounds.Top) / 2) - s.Height / 2;
-                            if (enabled)
-                                g.DrawString(text, font, brush, left, top);
-                            else
-                            {
-                                Color col = _palette.DisabledText;
-                                if (brush is SolidBrush)
-                                    col = (brush as SolidBrush).Color;
-                                using (SolidBrush disabledBrush = new SolidBrush(ColorHelper.ToGray(col)))
-                                {
-                                    g.DrawString(text, font, disabledBrush, left, top);
-                                }
-                            }
+                            float top = GetAlignedTop(bounds, s.Height, alignment);
+                            DrawTextAt(g, text, font, brush, bounds.X, top, enabled);
                             break;
                         }
                     case ContentAlignment.MiddleCenter:
@@ -285,38 +330,30 @@
                             DrawTextCentered(g, text, font, brush, center, enabled);
                             break;
                         }
+                    case ContentAlignment.TopRight:
                     case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
                         {
                             // The right edge is placed using the Graphics.MeasureString width,
                             // while the height still comes from MeasureDisplayString, so the text
                             // ends at bounds.Right.
                             SizeF txtSize = g.MeasureString(text, font);
-                            float top = (bounds.Top + (bounds.Bottom - bounds.Top) / 2) - s.Height / 2;
-                            if (enabled)
-                                g.DrawString(text, font, brush, bounds.Right - txtSize.Width, top);
-                            else
-                            {
-                                Color col = _palette.DisabledText;
-                                if (brush is SolidBrush)
-                                    col = (brush as SolidBrush).Color;
-                                using (SolidBrush disabledBrush = new SolidBrush(ColorHelper.ToGray(col)))
-                                {
-                                    g.DrawString(text, font, disabledBrush, bounds.Right - txtSize.Width, top);
-                                }
-                            }
+                            float top = GetAlignedTop(bounds, s.Height, alignment);
+                            DrawTextAt(g, text, font, brush, bounds.Right - txtSize.Width, top, enabled);
                             break;
                         }
                     case ContentAlignment.TopCenter:
+                    case ContentAlignment.BottomCenter:
                         {
-                            // A band as tall as the text along the top of bounds, centred inside
-                            // it through the MiddleCenter case. That call uses the overload
-                            // without the enabled flag, so this case always draws enabled text.
-                            RectangleF r = new RectangleF(bounds.X, bounds.Y, bounds.Width, s.Height);
-                            RenderText(g, text, font, brush, r, ContentAlignment.MiddleCenter);
+                            // A band as tall as the text along the top or bottom of bounds, with
+                            // the text centred inside it.
+                            float top = GetAlignedTop(bounds, s.Height, alignment);
+                            RectangleF band = new RectangleF(bounds.X, top, bounds.Width, s.Height);
+                            DrawTextCentered(g, text, font, brush, GetCenterPoint(band), enabled);
                             break;
                         }
-                    // Only MiddleLeft, MiddleCenter, MiddleRight and TopCenter are handled. Any
-                    // other alignment throws, and finally still restores the state.
+                    // All nine positions are handled above. Any other value throws, and finally
+                    // still restores the state.
                     default:
                         throw new ArgumentException("Not implemented yet");
                 }
@@ -333,6 +370,7 @@
         /// with the given alignment.
         /// </summary>
         /// <param name="alignBounds">The rectangle that should be alignbounds. </param>
+        /// <param name="alignment">Any of the nine positions inside the bounding rectangle.</param>
         /// <returns>A RectangleF representing the given alignBounds aligned inside bounds.</returns>
         public static RectangleF AlignBounds(this RectangleF bounds, RectangleF alignBounds, ContentAlignment alignment)
         {
@@ -341,18 +379,21 @@
 
         /// <summary>
         /// Only the size of alignBounds is used; its X and Y are replaced. Offset moves the
-        /// rectangle inward from the left or right edge and is ignored for MiddleCenter. For
-        /// example, bounds 0,0,100,40, a 20 x 10 rectangle, MiddleRight and offset 4 give
-        /// 76,15,20,10.
+        /// rectangle inward from the left or right edge and is ignored for TopCenter, MiddleCenter
+        /// and BottomCenter; it never moves the rectangle vertically. For example, bounds
+        /// 0,0,100,40, a 20 x 10 rectangle and offset 4 give 76,15,20,10 for MiddleRight and
+        /// 76,30,20,10 for BottomRight.
         /// </summary>
         public static RectangleF AlignBounds(this RectangleF bounds, RectangleF alignBounds, float offset, ContentAlignment alignment)
         {
             switch (alignment)
             {
+                case ContentAlignment.TopLeft:
                 case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
                     {
                         float left = bounds.X + offset;
-                        float top = (bounds.Top + (bounds.Bottom - bounds.Top) / 2) - alignBounds.Height / 2;
+                        float top = GetAlignedTop(bounds, alignBounds.Height, alignment);
                         return new RectangleF(left, top, alignBounds.Width, alignBounds.Height);
                     }
                 case ContentAlignment.MiddleCenter:
@@ -365,8 +406,21 @@
                         PointF center = GetCenterPoint(bounds);
                         return new RectangleF(bounds.Right - alignBounds.Width - offset, center.Y - alignBounds.Height / 2, alignBounds.Width, alignBounds.Height);
                     }
-                // Only MiddleLeft, MiddleCenter and MiddleRight are supported; other alignments
-                // throw.
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.BottomCenter:
+                    {
+                        float left = GetCenterPoint(bounds).X - alignBounds.Width / 2;
+                        float top = GetAlignedTop(bounds, alignBounds.Height, alignment);
+                        return new RectangleF(left, top, alignBounds.Width, alignBounds.Height);
+                    }
+                case ContentAlignment.TopRight:
+                case ContentAlignment.BottomRight:
+                    {
+                        float left = bounds.Right - alignBounds.Width - offset;
+                        float top = GetAlignedTop(bounds, alignBounds.Height, alignment);
+                        return new RectangleF(left, top, alignBounds.Width, alignBounds.Height);
+                    }
+                // All nine positions are handled above; any other value throws.
                 default:
                     throw new ArgumentException("Not implemented yet");
             }
